The order item icon's flight takes longer at low frame rates and is shorter at high ones, because part of its speed-up counts frames. Make it last about as long on every device, unchanged at 60 frames per second, and hold still while game time is stopped.

ItemAnimation advances m_DeltaTime by Time.deltaTime plus m_AddTime. The first term follows the clock, but the second is a flat amount per rendered frame. Its growth has the same flaw: once progress passes 0.1, m_AddTime is multiplied by 1.3 on every call until it reaches m_AddTimeLimit. A device that renders more frames therefore collects more of the extra step and reaches the cap sooner in real time.

At 60 frames per second the flight takes about 35 frames, or 0.58 seconds. With the present lines, 30 frames per second needs about 23 frames, roughly 0.77 seconds, while 120 needs about 48, roughly 0.4 seconds. At the cap, one second adds 1.2 of extra progress at 60 frames per second but only 0.6 at 30. The constants 0.001, 1.3 and 0.02 read best as tuned for 60, so I take that as the reference rate and measure each frame in sixtieths of a second.

The addition and the growth both need this measure. Scaling only the addition would leave the ramp tied to the frame count, so the growth becomes 1.3 raised to the elapsed sixtieths. At 30 frames per second one frame counts as 2, the factor is 1.69 and a capped frame adds 0.04 on top of Time.deltaTime; the flight then takes about 18 frames, or 0.6 seconds. At 120 it comes to about 0.59 seconds. Dropping m_AddTime in favour of a plain timer would also even out the duration, but it would lose the acceleration that the constants describe. The comment in Start speaks of growth per frame, so it has to change too.

Small differences remain, because progress still moves in whole frames and the 0.1 threshold is only checked once per frame. A long frame can push progress well past 1, which is harmless since Slerp clamps it. When Time.deltaTime is 0, the present lines still creep forward by m_AddTime; the new ones add nothing and raise 1.3 to the power 0, so the icon waits until time resumes. A test should pin the duration at 30, 60 and 120 frames per second to within a frame or two of each other, and check that a zero time step leaves m_DeltaTime unchanged.

@@ -42,8 +42,9 @@
         m_RandomY = UnityEngine.Random.Range(100f, 200f);
 
         m_UICropGoalPos = new Vector3(0, m_RandomY, 0);
-        // The extra step starts at 0.001 and, once progress passes 0.1, grows ×1.3 per frame up to
-        // 0.02; 0.001·1.3¹² ≈ 0.023, so it reaches the cap on the twelfth growth frame.
+        // The extra step is given per 1/60 second. It starts at 0.001 and, once progress passes
+        // 0.1, grows ×1.3 per 1/60 second up to 0.02; 0.001·1.3¹² ≈ 0.023, so it reaches the cap
+        // after about 0.2 seconds of growth, whatever the frame rate.
         m_AddTime = 0.001f;
         m_AddTimeLimit = 0.02f;
 
@@ -78,9 +79,15 @@
     //-------------------------------------------
     public void ItemAnimation()
     {
+        // The extra step and its growth are tuned for 60 frames per second, so the elapsed time is
+        // measured in frames of that length. It is 1 at 60 fps, 2 at 30 fps and 0 while time is
+        // stopped.
+        const float baseFrameRate = 60f;
+        float elapsedFrames = Time.deltaTime * baseFrameRate;
+
         if(m_DeltaTime > 0.1f)
         {
-            m_AddTime *= 1.3f;
+            m_AddTime *= Mathf.Pow(1.3f, elapsedFrames);
         }
 
         if (m_AddTime > m_AddTimeLimit)
@@ -88,7 +95,7 @@
             m_AddTime = m_AddTimeLimit;
         }
 
-        m_DeltaTime += Time.deltaTime + m_AddTime;
+        m_DeltaTime += Time.deltaTime + m_AddTime * elapsedFrames;
 
         // The start takes its z from the goal, so only x and y move. Slerp clamps progress, so the
         // icon stays at the goal once progress passes 1.
